The Employee bean builds fields for Mobile, Pager, Fax and BirthDate, each with its element names and, for the string ones, a maximum length. However, it offers no way to read or write any of them. As a result, a caller adding or modifying an employee cannot fill in a mobile number, pager number, fax number or birth date, and cannot read those values back after a retrieve. Phone, AltPhone, HiredDate and ReleasedDate already work this way. These four should have the same get and set access, so the data the bean already models can actually be used.

The bean's m() method builds 26 field objects and registers each in base.j. Fewer than half of them are reachable from outside through a getter and setter pair. Phone is read through r() and written through h(ibq31t). AltPhone uses e() and d(ibq31t), Email uses f() and f(ibq31t), and HiredDate and ReleasedDate have their own pairs.

The mobile, pager, fax and birthDate fields are built the same way and occupy slots 13, 14, 17 and 24. Mobile, pager and fax each get a last argument of 21, and each also gets an extra setup call such as mobile.q(ibq31t.a("2.1")). Even so, no method in the class touches them after m() runs. Whatever they hold after a retrieve is invisible to the caller, and nothing a caller does can put a value into them before a save. That is a plain gap: the data model is in place, but the access is not.

What I want is one getter and one setter for each of the four fields, written exactly like the existing ones. A getter returns field.a(), as phone.a() and hiredDate.a() do. A setter calls field.e(value), as phone.e(value) and releasedDate.e(value) do. The date field is an ibq31a2 like hiredDate, and the existing date accessors already use a() and e() on that type, so BirthDate follows the same shape. I will not touch the construction in m(). The field objects, their slot indices and the extra setup calls stay as they are, so anything serialised from base.j is unchanged.

Naming needs care because every method here is a single letter and several letters are already taken. The class declares a field n, so a method n() would clash outright. Base fields j and k are assigned in m(), so reusing those letters would at least be confusing. The zero-argument getters that return ibq31t already use a, b, d, e, f, g, k, p, q, r and s, plus c, l and o for other return types. The setters use a, b, c, d, e, f, g, h and i.

I will take t, u, v and w, using one letter per field for both directions. That copies how Email pairs f() with f(ibq31t), and C# accepts it because the parameter lists differ. So Mobile gets t, Pager gets u, Fax gets v and BirthDate gets w. The base class probably declares other lettered members as well, since s(ibq31t) and f(int) are overrides. I still have to check that none of these four letters is already declared there with the same signature.

I considered a single generic accessor that takes an element name and returns any field. The bean's callers already seem to have two-argument c and b calls on the base class for field names and values, which probably cover arbitrary fields in some form. But this class's job is to expose its Employee properties one by one, as it does for every other property. Typed accessors keep the wrapper code simple and consistent.

Placement is for readability only. Mobile goes next to Phone, Fax next to AltPhone, and BirthDate next to ReleasedDate. Pager goes after AccountNumber, because placing it beside Mobile would only split one insertion into two. The setter doc comments state the maximum length of 21 for Mobile, Pager and Fax. That keeps the comment in m() true: it says the last constructor argument equals the maximum length given in the setter comments.

Edge cases are few. The new methods do no trimming or checking of their own, so any length enforcement stays wherever the field type does it today. The name check in f(int) looks only at employeeName and the four name parts, so none of the new setters affects whether an add passes. The constructor still calls m() as its last step, so the fields exist before any of the new accessors can run.

As an example, take a bean made with new ibq31bz(owner, context). Today, after a call like phone.e on a value of "555-0100", the caller can read "555-0100" back through r(). A caller that wants to set the mobile number to "555-0199" has no method to call, so the mobile field keeps its initial ibq31t.a("") value. With the new lines, t(ibq31t.a("555-0199")) stores the number through mobile.e, and t() returns it through mobile.a(). Likewise, w(ibq31t.a("1980-05-04")) stores the birth date through birthDate.e, and w() returns whatever birthDate.a() yields for it.

A test should pin down the round trip for all four pairs. Each value set through the new setter must come back from the matching getter. Setting one field must leave the others unchanged; for instance, setting Fax through v must not change what r() or e() return for Phone and AltPhone. A further case should set only Mobile, Pager, Fax and BirthDate on a bean with no name parts, and confirm that f(0) still throws error 201 with its existing message. That shows the new fields do not count toward the name requirement.

@@ -215,6 +215,23 @@
 		} // h()
 
 		/// <summary>
+		/// Get the value of Mobile.
+		/// </summary>
+
+		public ibq31t t() {
+			ibq31t result = mobile.a(); return result;
+		} // t()
+
+		/// <summary>
+		/// Set the value of Mobile.
+		///  The mobile phone number. (max length=21)
+		/// </summary>
+
+		public void t(ibq31t value) {
+			mobile.e(value);
+		} // t()
+
+		/// <summary>
 		/// Get the value of AltPhone.
 		/// </summary>
 
@@ -232,6 +249,23 @@
 		} // d()
 
 		/// <summary>
+		/// Get the value of Fax.
+		/// </summary>
+
+		public ibq31t v() {
+			ibq31t result = fax.a(); return result;
+		} // v()
+
+		/// <summary>
+		/// Set the value of Fax.
+		///  The fax number. (max length=21)
+		/// </summary>
+
+		public void v(ibq31t value) {
+			fax.e(value);
+		} // v()
+
+		/// <summary>
 		/// Get the value of SSN.
 		/// </summary>
 
@@ -328,6 +362,21 @@
 		} // e()
 
 		/// <summary>
+		/// Get the value of BirthDate.
+		///</summary>
+		public ibq31t w() {
+			ibq31t result = birthDate.a(); return result;
+		} // w()
+
+		/// <summary>
+		/// Set the value of BirthDate.
+		/// The date on which this Employee was born.
+		///</summary>
+		public void w(ibq31t value) {
+			birthDate.e(value);
+		} // w()
+
+		/// <summary>
 		/// Get the value of AccountNumber.
 		/// </summary>
 
@@ -343,6 +392,23 @@
 		public void b(ibq31t value) {
 			accountNumber.e(value);
 		} // b()
+
+		/// <summary>
+		/// Get the value of Pager.
+		/// </summary>
+
+		public ibq31t u() {
+			ibq31t result = pager.a(); return result;
+		} // u()
+
+		/// <summary>
+		/// Set the value of Pager.
+		///  The pager number. (max length=21)
+		/// </summary>
+
+		public void u(ibq31t value) {
+			pager.e(value);
+		} // u()
 
 		protected internal override void f(int operation) {
 			// Runs only for operation 0. It throws when the combined name and every part of it
